The melee enemy's attack cycle keeps running whether or not the enemy has attacked. Its timer rolls through the hitbox delay even while the enemy is still walking, so hitboxes can appear with no swing, and a swing can only start on the one frame when the cycle resets. A stun during the wind-up also doesn't stop the hitbox from appearing afterwards.

Rework the attack so a hitbox appears only for a swing that was actually started. The enemy should attack as soon as the player is in range and the previous cooldown is over. A stun during the wind-up should cancel that swing. Calls to Attack during an attack's recovery or cooldown are ignored, not restarted.

Right now every phase of the attack is read from m_attackTimer alone. There are three independent checks. Past m_animationDelay, and while m_attackLaunched is false, a hitbox is instantiated. Past m_animationDuration, m_animationLaunched is cleared and the enemy looks at the player. Past m_attackCooldown, both flags are cleared and the timer goes back to 0. None of these checks asks whether an attack was actually started. The timer is zeroed in Attack and in the cooldown block, and it is probably advanced in base.Update. So the cycle simply repeats for as long as the enemy is not stunned.

That gives the first defect. Suppose the enemy is walking toward a distant player and, for example, m_attackCooldown is 2. The timer climbs from 0. Once it passes 0.5, m_attackLaunched is false (the cooldown block cleared it), so a hitbox spawns ahead of the enemy while it is still walking. At just over 2 the timer resets, and the same thing happens again on the next pass. Hitboxes appear every cycle with no animator trigger behind them.

The second defect is how a swing starts. The in-range branch only calls Attack when m_attackTimer == 0f. That holds on the first frame, and on the frame when the cooldown block has just reset the timer, assuming base.Update adds to it afterwards. Take the same cooldown of 2 and a player who steps into range when the timer reads 0.8. The enemy stands still and does nothing for about 1.2 seconds, until the timer passes 2 and resets. Only then does it attack. The reaction time depends on where in an unrelated cycle the player happened to arrive.

The root cause is that the timer stands in for state it cannot express: idle, winding up, recovering, or cooling down. My plan is to make that state explicit with a small private enum inside MeleeEnemy: Ready, WindUp, Recovery, Cooldown. A field m_attackPhase holds the current value. I put Ready first so the field's default is already correct. This matters for a MeleeEnemy built by a test helper such as NewMelee, where Start may never run. Start sets Ready explicitly anyway, next to the other field initialisations.

I considered a cheaper patch that keeps the three timer checks and adds one more boolean, such as "attack in progress". That would stop the stray hitboxes. But it leaves the meaning spread across m_animationLaunched, m_attackLaunched and the new flag, and leaves the exact-zero start condition. Those flags can combine into states that mean nothing. An enum makes the order of phases obvious and leaves one place to ask "may I attack now". I keep writing m_attackLaunched and m_animationLaunched at the same points in the cycle. Those fields live in Enemy and may be read there, and m_animationLaunched still gates movement further down in Update.

Under the new lines, the phase checks run in order. In WindUp, once the timer passes m_animationDelay, the hitbox is spawned, m_attackLaunched is set and the phase moves to Recovery. Leaving WindUp is now what limits the swing to one hitbox, so I reword the comment on that block. In Recovery, once the timer passes m_animationDuration, m_animationLaunched is cleared and the phase moves to Cooldown. In Cooldown the enemy looks at the player every frame, matching today's per-frame LookAt after m_animationDuration. Once the timer passes m_attackCooldown, the flag is cleared, the timer is zeroed as before and the phase returns to Ready. The hitbox placement and its Initialize call stay as they are. Because the checks are sequential ifs rather than a switch, one long frame can carry an attack through several phases, just as the old independent checks could.

The in-range branch now asks whether m_attackPhase is Ready instead of whether the timer is exactly 0. I rewrite the comment there, since it describes the exact-zero rule. Attack itself now accepts a call only in Ready. It still sets the trigger, raises m_animationLaunched, clears m_attackLaunched and zeroes the timer, and it also enters WindUp. The cooldown is therefore still measured from the start of the swing, as it is today.

This is a visible change for anyone calling Attack directly. Today a call is ignored only while m_animationLaunched is true. Once m_animationDuration has passed, a direct call restarts the swing mid-cooldown. After the change, calls during the cooldown are ignored too. The task asks for this: allowing a restart would let an outside caller skip the cooldown entirely. I update the comment on Attack to say so. A fresh enemy is in Ready, so a test that builds one and calls Attack straight away still gets the trigger and the timer reset it gets today.

The stun is the third piece. While m_stunTimer is below m_stunDuration, Update returns early. This is where I detect a stun that lands during WindUp. Today, if the enemy is stunned at, say, timer 0.3, base.Update is skipped, so the timer probably freezes. When the stun ends the timer carries on past 0.5 and a hitbox pops out of an enemy that was just stunned. In the new early-return path, a WindUp phase is cancelled. The pending animator trigger is reset when an animator exists, using the same truthiness guard the stun-clearing code uses. m_animationLaunched is cleared so the enemy can move again, and the phase jumps to Cooldown. The cancelled swing still costs the cooldown, so the enemy can't re-swing the moment the stun ends. A stun during Recovery or Cooldown changes nothing, because the hitbox has already appeared or the swing is already over.

There are some configuration edge cases. If a designer sets m_attackCooldown below m_animationDuration, for example 0.8, the old code resets the timer at 0.8. That clears m_animationLaunched before the animation's one second is up and lets the next swing begin early. In the new code, Recovery still lasts until the timer passes 1. On that same frame the Cooldown check sees a timer above 0.8 and returns to Ready. The effective cooldown becomes the larger of the two values. A cooldown below m_animationDelay, such as 0.3, is worse today: the timer resets before reaching 0.5, so the swing never produces a hitbox. With phases the wind-up always completes first.

Once the cooldown ends, the phase stays Ready while the timer keeps climbing. That is harmless now, because nothing but the phase decides whether a hitbox spawns or a swing begins. The movement clamp, the m_isMoving LookAt and the stun-animation clearing at the top of Update are untouched. The class header comment describes the old timer-driven cycle, so I rewrite it to describe the phases, the immediate attack when ready, and the stun cancellation.

A test should pin down four things. An enemy kept out of range for several cooldown lengths spawns no attack object at all. An enemy whose cooldown has ended attacks on the first update in which the player is within m_attackRange, whatever m_attackTimer reads. A second Attack call after m_animationDuration but before m_attackCooldown leaves the timer unchanged. An enemy stunned between the trigger and m_animationDelay produces no hitbox after the stun expires, and can attack again once the cooldown passes. With a one-second stun landing at timer 0.3 and a cooldown of 2, the old lines give a hitbox shortly after the stun ends. The new lines give none, followed by a fresh swing once the timer passes 2 with the player still in range.

@@ -1,9 +1,12 @@
 /*
- * Enemy that walks toward the player and attacks at close range. An attack sets the animator
- * trigger and zeroes m_attackTimer. As the timer rises, the hitbox spawns after m_animationDelay,
- * the enemy turns to the player again after m_animationDuration, and after m_attackCooldown the
- * cycle resets so that a new attack can start. While the enemy is stunned, the whole update is
- * skipped, including base.Update.
+ * Enemy that walks toward the player and attacks at close range. Each attack runs through explicit
+ * phases tracked in m_attackPhase. Attack sets the animator trigger, zeroes m_attackTimer and enters
+ * the wind-up; once the timer passes m_animationDelay the hitbox spawns and the recovery begins;
+ * after m_animationDuration the enemy may move again and keeps facing the player; after
+ * m_attackCooldown the enemy is ready and attacks on the first frame the player is in range.
+ * No hitbox spawns unless an attack was started. A stun that lands during the wind-up cancels the
+ * swing before its hitbox appears. While the enemy is stunned, the whole update is skipped,
+ * including base.Update.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
     private float m_attackSize;
     [SerializeField]
     private float m_attackStunDuration;
+
+    // Phases of one attack, in the order they run. Ready comes first so that a fresh enemy can attack.
+    private enum AttackPhase
+    {
+        Ready,
+        WindUp,
+        Recovery,
+        Cooldown
+    }
+    private AttackPhase m_attackPhase = AttackPhase.Ready;
+
     protected override void Start() 
     {
         m_animationDelay = 0.5f;
@@ -22,6 +36,8 @@
         m_animationLaunched = false;
 
         m_attackLaunched = false;
+
+        m_attackPhase = AttackPhase.Ready;
 
         base.Start();
     }
@@ -39,13 +55,26 @@
 
         if(m_stunTimer < m_stunDuration)
         {
+            // A stun that lands during the wind-up cancels the swing, so no hitbox appears once the
+            // stun is over. The cancelled attack still counts toward the cooldown.
+            if(m_attackPhase == AttackPhase.WindUp)
+            {
+                if(m_animator)
+                {
+                    m_animator.ResetTrigger("attack");
+                }
+                m_animationLaunched = false;
+                m_attackPhase = AttackPhase.Cooldown;
+            }
             return;
         }
 
-        if(m_attackTimer > m_animationDelay && !m_attackLaunched)
+        // The phases are checked in order, so a long frame can move an attack through more than one.
+        if(m_attackPhase == AttackPhase.WindUp && m_attackTimer > m_animationDelay)
         {
-            // The flag limits the hitbox to one spawn per attack.
+            // Leaving the wind-up limits the hitbox to one spawn per attack.
             m_attackLaunched = true;
+            m_attackPhase = AttackPhase.Recovery;
             var attack = Instantiate(m_enemyMeleeAttackPrefab, this.transform);
             // Offsetting by 0.5 plus half the attack size puts the hitbox just ahead of the enemy;
             // a size of 1 places its centre 1 unit forward.
@@ -53,17 +82,23 @@
             attack.Initialize(m_attackDamage, m_attackSize, m_attackDuration, m_attackStunDuration);
         }
 
-        if(m_attackTimer > m_animationDuration)
+        if(m_attackPhase == AttackPhase.Recovery && m_attackTimer > m_animationDuration)
         {
             m_animationLaunched = false;
-            this.transform.LookAt(GameManager.instance.player.transform);
+            m_attackPhase = AttackPhase.Cooldown;
         }
 
-        if(m_attackTimer > m_attackCooldown)
+        if(m_attackPhase == AttackPhase.Cooldown)
         {
-            m_animationLaunched = false;
-            m_attackLaunched = false;
-            m_attackTimer = 0f;
+            // Until the cooldown ends, the enemy keeps turning to the player.
+            this.transform.LookAt(GameManager.instance.player.transform);
+
+            if(m_attackTimer > m_attackCooldown)
+            {
+                m_attackLaunched = false;
+                m_attackTimer = 0f;
+                m_attackPhase = AttackPhase.Ready;
+            }
         }
 
         if(m_isMoving)
@@ -114,9 +149,9 @@
         else
         {
             m_isMoving = false;
-            // An attack starts only while m_attackTimer is exactly 0, as it is on the frame in
-            // which the cooldown block above resets it.
-            if(m_attackTimer == 0f)
+            // An attack starts on the first frame in range once the previous attack's cooldown has
+            // ended, whatever the value of m_attackTimer.
+            if(m_attackPhase == AttackPhase.Ready)
             {
                 Attack(GameManager.instance.player);
             }
@@ -127,13 +162,14 @@
 
     public void Attack(Player player)
     {
-        // A call made while an attack animation is running is ignored.
-        if(!m_animationLaunched)
+        // A call made while an attack is winding up, recovering or cooling down is ignored.
+        if(m_attackPhase == AttackPhase.Ready)
         {
             m_animator.SetTrigger("attack");
             m_animationLaunched = true;
             m_attackLaunched = false;
             m_attackTimer = 0;
+            m_attackPhase = AttackPhase.WindUp;
         }
     }
 }
